When an encoder's settings are replaced, the only question these settings can answer today is whether old and new are equal as a whole. A caller that holds both cannot tell whether the content types, the video settings or the audio settings changed. It has to compare the nested objects itself, and each caller may do it differently, for example by reference instead of by value. The settings should report which of their three parts differ from another instance, using the same comparison rules that equality already uses. A null counterpart should count as everything having changed.

EncoderSettings groups three parts: the AVCombination in ContentTypesUsed, an EncoderVideoSettings in Video and an EncoderAudioSettings in Audio. Equals(EncoderSettings) first handles null, then reference identity, then a runtime type mismatch. After that it joins three comparisons with &&: ContentTypesUsed == other.ContentTypesUsed, Video == other.Video and Audio == other.Audio. The result is a single bool, so all knowledge of which part differed is lost.

That matters for this type in particular. Encoder is a ModuleBase<EncoderSettings>, so the settings object is what a module receives and probably swaps at run time. A module that holds its old and new settings would reasonably want to know whether only audio changed or whether the video side is affected. Today it can only call Equals and then repeat the three comparisons itself. If it writes them by hand, it may use a different comparison than Equals uses, and the two answers can drift apart.

I want a method on the settings that returns which parts differ, as a value that can carry several parts at once. A [Flags] enum fits: None, ContentTypes, Video, Audio and an All that combines the three. Three separate bool methods would also work, but every caller would then run three calls, and the results could not be stored or logged as one value. The enum lives in the same namespace next to the class, because it only describes this class.

I call the method GetChanges(EncoderSettings other). It tests the same three expressions that Equals tests, negated, with != on the enum and on the nested types. Equals already applies == to Video and Audio. So either those types overload the operator, in which case C# requires a matching !=, or they do not, and both operators fall back to reference comparison. Either way != compiles and agrees with the == that Equals uses today. The comment in Equals says the audio operator compares values and treats two nulls as equal, and that carries over unchanged. Two null Audio objects count as no change, and a null against a non-null counts as a change.

For a null other I return All. The settings are then compared with nothing, and a caller that applies new settings where none existed before should treat every part as new. Throwing would force every caller to guard first, and returning None would claim that nothing changed, which is wrong. GetChanges does not check the runtime type. It reports differences in the three parts only, and the type check remains the business of Equals.

To keep the two from drifting apart, Equals should rely on GetChanges. After its null, reference and GetType guards it returns GetChanges(other) == EncoderSettingsChanges.None. This gives the same bool as before. None means that none of the three != tests fired, which is exactly when all three == tests in the old && chain were true. The null and type-mismatch cases never reach the call, so their results stay as they are. I move the comment about the audio operator along with it so that it stays accurate, and the file header gains a sentence about the new method. GetHashCode, ToString, DeepClone and the data members stay as they are, so the stored DataContract shape does not change.

Here are two examples. Take a and b that share the same Video and Audio instances. a has ContentTypesUsed set to AVCombination.AudioAndVideo and b has any other AVCombination value. Today a.Equals(b) is false and nothing more is known. With the method, a.GetChanges(b) returns ContentTypes alone, because identical references compare equal under == whether or not an operator is overloaded. Second example: c is a default instance, and d is c.DeepClone() with d.Audio set to null afterwards. c.GetChanges(d) contains Audio. It also contains Video unless EncoderVideoSettings compares by value, which its use in Equals probably implies. With value comparison the result is exactly Audio, and c.Equals(d) is false as before.

A test should cover these cases. GetChanges returns None for an instance against its own deep clone. It returns exactly one flag when only ContentTypesUsed, only Video or only Audio differs. It returns a combination when two parts differ, and All for null. It returns None when both sides have null Video and null Audio. A further test should check that Equals still agrees with GetChanges(...) == None on those same pairs, and still returns false across a subclass with identical parts.

Apart from the method itself, only Equals behaves differently inside, and it gives the same results. The operator == still delegates to Equals. Existing users such as the Encoder module keep compiling and get the same answers, because nothing they use is renamed or changes its result.

@@ -2,6 +2,8 @@
  * Groups an encoder's configuration: which content types are encoded, plus nested video and audio
  * settings objects. Equality and hashing cover all three. DeepClone clones the nested objects
  * through their own DeepClone, so a copy can be changed without touching the original.
+ * GetChanges reports which of the three parts differ between two instances, so a caller that
+ * holds old and new settings can tell which part changed.
  */
 using System;
 using System.Globalization;
@@ -9,6 +11,28 @@
 
 namespace SV2.Types
 {
+    /// <summary>
+    /// Parts of an <see cref="EncoderSettings"/> that differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum EncoderSettingsChanges
+    {
+        /// <summary>All parts are equal</summary>
+        None = 0,
+
+        /// <summary>The AV content types differ</summary>
+        ContentTypes = 1,
+
+        /// <summary>The video settings differ</summary>
+        Video = 2,
+
+        /// <summary>The audio settings differ</summary>
+        Audio = 4,
+
+        /// <summary>Every part differs, or there is nothing to compare with</summary>
+        All = ContentTypes | Video | Audio
+    }
+
     [Serializable]
     [DataContract]
     public class EncoderSettings : IEquatable<EncoderSettings>, IDeepCloneable
@@ -83,11 +107,9 @@
                 return false;
             }
 
-            // Audio is compared with the operator from EncoderAudioSettings, which compares values
-            // and treats two nulls as equal.
-            return ContentTypesUsed == other.ContentTypesUsed &&
-                   Video == other.Video &&
-                   Audio == other.Audio;
+            // The parts are compared by GetChanges. Audio is compared with the operator from
+            // EncoderAudioSettings, which compares values and treats two nulls as equal.
+            return GetChanges(other) == EncoderSettingsChanges.None;
         }
 
         public override int GetHashCode()
@@ -106,6 +128,39 @@
             // Prints missing! for a null nested object instead of throwing.
             return string.Format(CultureInfo.InvariantCulture, "Encoding {0}, Video settings: [{1}] Audio settings: [{2}]", ContentTypesUsed, Video?.ToString() ?? "missing!", Audio?.ToString() ?? "missing!");
         }
+        #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Reports which parts of these settings differ from <paramref name="other"/>. The parts
+        /// are compared with the same operators that Equals uses, so two null Video or Audio
+        /// objects count as unchanged. The runtime type is not compared. A null
+        /// <paramref name="other"/> yields <see cref="EncoderSettingsChanges.All"/>.
+        /// </summary>
+        public EncoderSettingsChanges GetChanges(EncoderSettings other)
+        {
+            if (other is null)
+            {
+                return EncoderSettingsChanges.All;
+            }
+
+            EncoderSettingsChanges changes = EncoderSettingsChanges.None;
+            if (ContentTypesUsed != other.ContentTypesUsed)
+            {
+                changes |= EncoderSettingsChanges.ContentTypes;
+            }
+            if (Video != other.Video)
+            {
+                changes |= EncoderSettingsChanges.Video;
+            }
+            if (Audio != other.Audio)
+            {
+                changes |= EncoderSettingsChanges.Audio;
+            }
+            return changes;
+        }
+
         #endregion
 
         #region IDeepCloneable Members
